Saving and deleting a product each spell out for themselves two rules that ought to be identical: which products the caller may touch (a seller only their own, an admin any), and that the optional catalog cache is invalidated after a successful change. Anyone adjusting either rule has to find and change both copies, and a missed one would make save and delete quietly disagree. Each rule should be stated once and followed by both operations. Results, error messages, what gets loaded and the timing of invalidation must stay exactly as they are today.

The save and delete paths share two small policies, and each path carries its own copy. The first decides which product row the caller may act on: both filter `db.Products` by id and then, when `isAdmin` is false, narrow the query to `p.SellerId == sellerId`. The second is what happens once the data has changed: both test `catalogCache` for null and then await `InvalidateAsync(ct)`. Nothing is wrong with either copy today. The weakness is that they agree only because someone wrote them the same way twice.

The ownership rule matters more, because it defines what a seller's edit and a seller's delete mean. In the save path it sits between three `Include` calls and a comment about why the collections must be loaded, so the rule and the loading concern are mixed together. In the delete path it is a bare query with the same condition. If the rule ever grows, say to cover staff acting for a seller, the two shapes look different enough that one could easily be overlooked.

I want one private method, `ReachableProduct`, that takes the product id, `sellerId` and `isAdmin` and returns an `IQueryable<Product>`. Returning a query rather than a loaded entity is the important choice. Delete never loads the product; it runs `ExecuteUpdateAsync` or `ExecuteDeleteAsync` directly on the query. Save needs a tracked entity with `Images`, `Specs` and `Variants`. A helper that fetched the entity would force delete to read a row it does not need, or would need a switch for the includes. A composable query lets each side add only its own part.

That moves the `Include` calls in save after the `Where` filters instead of before them. For EF Core this order has no effect on the outcome: includes describe what to load with the final entities, and the filters touch only scalar columns on the product. The three collections are still loaded, which the gallery, specs and variants syncing depends on, so the comment explaining that stays right next to the includes. The remark about a foreign product giving the same "not found" error also stays at the call, since that is where the message is produced.

Take a product with id 12 that belongs to seller 5. When seller 7 deletes it, the present query asks for id 12 and seller 7, `changed` is 0 and the method returns false without touching the cache. With the shared method the same two conditions are applied, so `changed` is again 0 and the result is again false. When seller 7 tries to save id 12, `existing` is null in both versions and the caller gets the same error text. When an admin passes null for the seller, only the id condition applies, so product 12 is found either way.

The case of a null `sellerId` with `isAdmin` false deserves a thought, because tidying could change it by accident. The present condition compares the column with a null parameter, which EF Core by default translates so that it matches products without a seller. I keep the comparison exactly as written and add no guard, so that behaviour carries over. Whether any caller relies on it is another question, and not one for a refactoring to settle.

For the cache I want a second private method, `InvalidateCatalogCacheAsync`, which owns the null test. Each caller then states only when invalidation is due: save calls it after the data has been written and after the minimum order sync for admins, and delete calls it only when `success` is true. I considered a null-conditional call falling back to a completed task, but that would depend on the exact task type `InvalidateAsync` returns. An async method that tests and awaits, as the present code does, avoids the question and reads the same as its surroundings.

I am deliberately not merging more than this. Delete has a condition that save lacks, and folding `success` into the helper would hide the point that a failed delete leaves the cache alone. The check for order usage also stays in the delete method, since it looks at order items by product id and has nothing to do with who is asking.

No public signature changes. The admin controller calls `DeleteAsync(id, null, true, ct)` and the seller controller passes `sellerId: seller.Id` with a named `ct`, and both keep compiling and meaning what they mean now. The constructor still accepts a missing cache. The only comment that would read oddly is the one in delete saying the ownership filter is built there, so I reword it to say that one scoped query serves both the update and the delete.

Tests should pin behaviour rather than the helpers. Useful cases are a seller saving and deleting another seller's product, expecting the not-found error and false; an admin doing both successfully; and an edit confirming that stored images, specs and variants are really loaded before they are synced. A save and a delete with no cache supplied should also succeed. Since delete uses bulk statements, these probably need a relational provider such as SQLite rather than the in-memory one.

@@ -66,22 +66,16 @@
         // An Id above zero means edit, and anything else creates a new product.
         if (input.Id > 0)
         {
-            var query = db.Products
+            // For a seller, a product owned by someone else gives the same "not found" error as a
+            // missing one.
+            // Images, Specs and Variants must be loaded because ApplyGallery, ApplySpecs and
+            // ApplyVariants diff against these collections. Without them, stored rows would look
+            // absent.
+            var existing = await ReachableProduct(input.Id, sellerId, isAdmin)
                 .Include(p => p.Images)
                 .Include(p => p.Specs)
                 .Include(p => p.Variants)
-                .Where(p => p.Id == input.Id);
-            // For a seller, a product owned by someone else gives the same "not found" error as a
-            // missing one.
-            if (!isAdmin) // فروشنده فقط به محصول خودش دسترسی دارد
-            {
-                query = query.Where(p => p.SellerId == sellerId);
-            }
-
-            // Images, Specs and Variants must be loaded because ApplyGallery, ApplySpecs and
-            // ApplyVariants diff against these collections. Without them, stored rows would look
-            // absent.
-            var existing = await query.FirstOrDefaultAsync(ct);
+                .FirstOrDefaultAsync(ct);
             if (existing == null)
             {
                 return (null, "محصول یافت نشد.");
@@ -236,11 +230,9 @@
         {
             await SyncCatalogMinOrderAsync(catalog.Id, product.MinOrderQuantity, ct);
         }
-        if (catalogCache != null)
-        {
-            // Invalidation happens only after the data is persisted.
-            await catalogCache.InvalidateAsync(ct);
-        }
+
+        // Invalidation happens only after the data is persisted.
+        await InvalidateCatalogCacheAsync(ct);
 
         return (product, null);
     }
@@ -257,6 +249,28 @@
         // listings.
         await db.Products.Where(p => p.CatalogProductId == catalogId).ExecuteUpdateAsync(s => s
             .SetProperty(p => p.MinOrderQuantity, minOrder), ct);
+    }
+
+    /// <summary>
+    /// فروشنده فقط به محصول خودش دسترسی دارد.
+    /// An admin reaches any product by Id. For a seller, a product owned by someone else yields no
+    /// row, just like a missing one. Saving and deleting both start from this query.
+    /// </summary>
+    private IQueryable<Product> ReachableProduct(int productId, int? sellerId, bool isAdmin)
+    {
+        var query = db.Products.Where(p => p.Id == productId);
+        return isAdmin ? query : query.Where(p => p.SellerId == sellerId);
+    }
+
+    /// <summary>
+    /// Does nothing when no cache was supplied. Call it only after the change is persisted.
+    /// </summary>
+    private async Task InvalidateCatalogCacheAsync(CancellationToken ct)
+    {
+        if (catalogCache != null)
+        {
+            await catalogCache.InvalidateAsync(ct);
+        }
     }
 
     /// <summary>زمینه‌های تعیین‌شده در کاتالوگ جای ورودی کاربر را می‌گیرند.</summary>
@@ -423,12 +437,8 @@
     /// <summary>حذف محصول. چون OrderItem.Product را Restrict کرده، اگر در سفارشی بوده غیرفعال کن.</summary>
     public async Task<bool> DeleteAsync(int productId, int? sellerId, bool isAdmin = false, CancellationToken ct = default)
     {
-        // The ownership filter is built once and used by both the update and the delete.
-        var query = db.Products.Where(p => p.Id == productId);
-        if (!isAdmin)
-        {
-            query = query.Where(p => p.SellerId == sellerId);
-        }
+        // One scoped query serves both the update and the delete.
+        var query = ReachableProduct(productId, sellerId, isAdmin);
 
         // Order usage is checked by product Id alone. A product that is missing or owned by
         // another seller still changes 0 rows and returns false.
@@ -448,9 +458,9 @@
         // Success means at least one row was updated or deleted, and only then is the cache
         // invalidated.
         var success = changed > 0;
-        if (success && catalogCache != null)
-        {
-            await catalogCache.InvalidateAsync(ct);
+        if (success)
+        {
+            await InvalidateCatalogCacheAsync(ct);
         }
 
         return success;
